Loaded barcode results can only be read by walking pages and then results by position. Code that wants every usable barcode in a scan, or only those of one symbology, has to write the nested loop itself, skip results with an empty string itself, and track which page each hit came from. Make it possible to ask the loaded results, or one page's results, for the barcodes that have a value, optionally of a given type, in document order and with each barcode's page known. Existing positional access must keep working unchanged.

The loaded structure has two levels, and each level offers a count and an `ItemByIndex`. That is enough to reach any barcode whose position is already known. It does not help with the question scanning code usually has, which is what barcodes were read, or what barcode of a certain type was read. A result carries its `BarcodeType` and `BarcodeString`, but nothing in these classes ever uses either of them to select anything.

Callers pay for this. `DocumentManager` walks both levels with nested index loops and tests every `BarcodeString` for being empty before keeping it, while `BarcodeValid` takes the first barcode of the first page by position. Both are reasonable with what they have, but each has to know the shape of the container, and the positional one gives an empty string if the first result happens to have no value.

Empty strings are a real case, not a theoretical one. `ReadAttribute` turns a missing attribute into an empty string, so a `BarcodeResult` element without a `BarcodeString` still loads as a normal result and still counts. I want to keep that, because the positions should go on mirroring the XML. It does mean that the rule for when a barcode is usable belongs beside the data, so I put it on `BarcodeResult` as `HasValue`, using `string.IsNullOrEmpty`. A string of blanks therefore still counts as a value, which matches the test `DocumentManager` applies today.

The selection itself goes on `BarcodeResults`, since that class owns the list. `FindReadable` returns the results that have a value, and `FindByType` returns those that have a value and the requested type. Both return another `BarcodeResults`, so the outcome is read with the same `Count` and `ItemByIndex` as everything else, and one search can be applied to the outcome of another. Returning a list of plain strings would be shorter, but it would throw away the type and the page.

`BarcodeResultPages` then gets the same two questions for the whole scan. Its `FindReadable` goes through the pages in order and appends each page's readable results, so the combined order is page order and, within a page, the order the results already have. `FindByType` there simply narrows that combined set. Appending needs a way to add one set to another, and I keep `AddRange` internal for the same reason `Add` is internal: outside code should only read results.

Flattening the pages loses one fact, namely where a barcode came from. Callers that separate or file pages by barcode probably need it, so each result records a `PageIndex`. The loader is the right place to set it. A page joins `m_Pages` only after its inner loop has finished, so `m_Pages.Count` inside that loop is exactly the index the page is about to receive. A page with no results is still added, so it uses up an index and later pages keep the right number. The setter is internal, which stops other assemblies from rewriting it.

Take a scan with two pages. The first holds a `CODE_128` result with no `BarcodeString` and a `QR_CODE` result with `A-1`; the second holds a `CODE_128` result with `INV-0002`. Today, asking for the first result of the first page gives an empty string, and finding `INV-0002` means looping over both pages. With the new members, `FindReadable` on the pages gives two results, `A-1` with `PageIndex` 0 and `INV-0002` with `PageIndex` 1. `FindByType("CODE_128")` gives only `INV-0002`, because the empty one is left out.

A second input checks the page numbers. Suppose there are three pages, the middle one has no results, and the only barcode is on the third. Positional access still shows three pages, with zero results on the second. `FindReadable` returns one result whose `PageIndex` is 2, and passing that number back to `ItemByIndex` gives the third page. If nothing matches, both searches return an empty set and never null, so a caller can test `Count` directly.

Type matching is exact and case sensitive. The types are identifiers such as `CODE_128`, and I would rather not fold together two spellings that the existing data keeps apart. Asking for an empty type finds the barcodes whose type was missing or blank but which do have a string. Asking for null finds nothing among loaded results, since their strings are never null. I see no need for a special error in either case.

The returned sets hold the same `BarcodeResult` objects as the pages, not copies. `BarcodeType` and `BarcodeString` have public setters, so a change made through a found result also shows on its page, just as it does when the result is reached by position. The set itself is a separate list, so one taken before the instance loads another file keeps its contents. I considered making the classes enumerable instead, but that would only shorten the loops and leave the filtering and page tracking to every caller. Two comments need attention as well: the header should mention the searches, and the remark in `ReadAttribute` about both properties has to speak of the strings now that a result has more properties.

Tests should load a small multi-page XML and pin down the order across pages, the omission of an empty or missing string, the exact type match, and `PageIndex` after a page without barcodes. One case should search a single page and get only that page's barcodes, and one should find nothing and see a count of zero. It is also worth asserting that the positional count of a page still includes the empty result, since that is what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Loads the barcode result XML into an in-memory list of pages. Each page holds its barcode
- * results in document order, and callers walk both levels with Count and ItemByIndex. LoadXML
+ * results in document order, and callers walk both levels with Count and ItemByIndex, or use
+ * FindReadable and FindByType to gather the barcodes of every page into one set. LoadXML
  * replaces whatever was loaded before, so one instance can be reused for file after file.
  */
 using System;
@@ -32,6 +33,28 @@
         }
 
         /// <summary>
+        /// The barcodes of every page that have a value, in document order. Each result carries
+        /// its PageIndex, so the page it came from is still known.
+        /// </summary>
+        public BarcodeResults FindReadable()
+        {
+            BarcodeResults found = new BarcodeResults();
+            foreach (BarcodeResultPage page in m_Pages)
+            {
+                found.AddRange(page.BarcodeResults.FindReadable());
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// FindReadable narrowed to one BarcodeType, which is matched exactly.
+        /// </summary>
+        public BarcodeResults FindByType(string barcodeType)
+        {
+            return FindReadable().FindByType(barcodeType);
+        }
+
+        /// <summary>
         /// 读取条码结果文件
         /// </summary>
         /// <param name="xmlFile">条码结果xml文件</param>
@@ -53,6 +76,8 @@
                     BarcodeResult result = new BarcodeResult();
                     result.BarcodeType = ReadAttribute(resultNode, "BarcodeType");
                     result.BarcodeString = ReadAttribute(resultNode, "BarcodeString");
+                    // The page joins m_Pages after this loop, so Count is the index it will get.
+                    result.PageIndex = m_Pages.Count;
                     page.BarcodeResults.Add(result);
                 }
                 m_Pages.Add(page);
@@ -62,7 +87,7 @@
         private static string ReadAttribute(XmlNode node, string name)
         {
             XmlAttribute attribute = node.Attributes[name];
-            // A missing attribute becomes an empty string rather than null, so both properties of
+            // A missing attribute becomes an empty string rather than null, so both strings of
             // a loaded result are non-null.
             return attribute == null ? "" : attribute.Value;
         }
@@ -96,6 +121,43 @@
         }
 
         /// <summary>
+        /// The results that have a value, in the same order. Empty when there are none.
+        /// </summary>
+        public BarcodeResults FindReadable()
+        {
+            BarcodeResults found = new BarcodeResults();
+            foreach (BarcodeResult result in m_Results)
+            {
+                if (result.HasValue)
+                {
+                    found.Add(result);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The results that have a value and exactly this BarcodeType, in the same order.
+        /// </summary>
+        public BarcodeResults FindByType(string barcodeType)
+        {
+            BarcodeResults found = new BarcodeResults();
+            foreach (BarcodeResult result in m_Results)
+            {
+                if (result.HasValue && result.BarcodeType == barcodeType)
+                {
+                    found.Add(result);
+                }
+            }
+            return found;
+        }
+
+        internal void AddRange(BarcodeResults results)
+        {
+            m_Results.AddRange(results.m_Results);
+        }
+
+        /// <summary>
         /// Add is internal, so code outside this assembly can only read the results.
         /// </summary>
         internal void Add(BarcodeResult result)
@@ -108,5 +170,18 @@
     {
         public string BarcodeType { get; set; }
         public string BarcodeString { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the page the barcode is on, as BarcodeResultPages.ItemByIndex takes it.
+        /// </summary>
+        public int PageIndex { get; internal set; }
+
+        /// <summary>
+        /// False when BarcodeString is empty, as it is when the XML has no such attribute.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !string.IsNullOrEmpty(BarcodeString); }
+        }
     }
 }
